Egg placement is different on every run. SpawnEggs always draws coordinates from the shared engine random generator, so a layout that shows a bug or a good level cannot be brought back. Tests work around this by clearing the map and placing eggs by hand. I want an inspector option on the map to scatter eggs from a fixed seed, so the same seed always gives the same egg cells on a fresh map. When the option is off, placement must behave exactly as it does now. It must keep the same coordinate range, the same retry on taken cells and the same egg count.

Today SpawnEggs runs NUM_EGGS times. Each pass builds a Vector2Int from two calls to UnityEngine.Random.Range(-MAP_SIZE, MAP_SIZE), looks the cell up with GetCell and sets its egg flag. If the cell already has an egg, it steps i back to retry. The only source of randomness is the engine's global generator. That generator is shared with everything else in the game and is never seeded here, so the layout cannot be controlled from the map. Some tests probably avoid the problem by calling GetCells().Clear() and setting egg flags directly, which suggests a controllable layout would be useful.

I want to add two public fields next to drawEggs: a bool useSeed and an int seed. Both show up in the inspector like NUM_EGGS and MAP_SIZE already do. When useSeed is false, nothing about placement changes. When it is true, SpawnEggs builds one System.Random from seed at the start of the call and draws every coordinate from it. I reach for System.Random rather than seeding the engine generator. Seeding the engine generator would reset global state that other scripts may rely on, and it would change their sequences as a side effect. A private generator keeps the option local to the map. The file already imports System, but it qualifies UnityEngine.Random explicitly to avoid the name clash. I will write System.Random in full for the same reason.

To keep the two paths from drifting apart, I pull coordinate drawing into a small private helper, NextCoord. It takes the optional generator and returns either rng.Next(-MAP_SIZE, MAP_SIZE) or UnityEngine.Random.Range(-MAP_SIZE, MAP_SIZE). Both exclude the upper bound, so the range stays −MAP_SIZE to MAP_SIZE−1 in either mode. For 20 that is still 40×40 = 1600 cells, and the existing comment about the range stays true. The Vector2Int constructor arguments are evaluated left to right, so x is still drawn before y. In the unseeded path that means the engine generator sees exactly the same sequence of Range calls as before.

The retry logic does not change. A taken cell still decrements i, and the retry simply draws the next pair from whichever source is in use. The infinite-loop hazard when NUM_EGGS exceeds the cell count is equally true in both modes, and the existing comment already warns about it. I extend that comment only to say that the seeded path shares the range and the retry.

Take an example with NUM_EGGS 30, MAP_SIZE 20 and useSeed false. Start calls SpawnEggs and thirty distinct cells in the 40×40 square get eggs. A second play session picks a different thirty. With useSeed true and seed 42, the first session and every later session on a fresh map pick the same thirty cells. Changing seed to 43 gives another fixed set. In both cases the dictionary ends up holding at least those thirty cells, because GetCell inserts on lookup.

There is one subtle edge. Determinism holds for a given starting state of the egg flags. If SpawnEggs is called a second time on the same map with the same seed, the first thirty draws hit cells that already have eggs. They are retried, so the generator keeps going and thirty further cells get eggs. That is still reproducible, but it does not produce the same thirty again. I state the guarantee in the field comment as holding on a fresh map. A seed of 0 or a negative seed is a valid System.Random seed, so any value works. Nothing depends on 0 meaning "unset", because the bool carries that meaning.

No caller has to change. GetCells, GetCell, GetCellFromWorld, OnHoleDug and the static instance are untouched. Tests that clear the dictionary and place eggs by hand keep working. The defaults leave useSeed false, so scenes that add the map in code get the old behaviour.

A test should build a map, set useSeed and a seed, clear the cells and call SpawnEggs. It should collect the keys whose egg flag is set and confirm there are exactly NUM_EGGS of them. It should then clear again, call SpawnEggs with the same seed and assert the two sets are equal. It is also worth checking that every egg coordinate lies between −MAP_SIZE and MAP_SIZE−1 inclusive in both axes.

@@ -19,6 +19,15 @@
 
     public bool drawEggs = true;
 
+    /// <summary>
+    /// When set, SpawnEggs draws coordinates from a System.Random built from seed instead of
+    /// UnityEngine.Random, so the same seed gives the same egg cells on a fresh map. When unset,
+    /// placement uses UnityEngine.Random as before.
+    /// </summary>
+    public bool useSeed = false;
+
+    public int seed = 0;
+
     public Grid grid;
 
     public static Map instance;
@@ -39,13 +48,17 @@
 
     public void SpawnEggs()
     {
+        // Built once per call so a seeded spawn always walks the same sequence.
+        System.Random rng = useSeed ? new System.Random(seed) : null;
+
         for (int i = 0; i < NUM_EGGS; i++)
         {
             // The int Range excludes the upper bound, so coordinates run from −MAP_SIZE to
             // MAP_SIZE−1, which gives 40×40 = 1600 cells for 20. Taken cells are retried through
             // i--, so exactly NUM_EGGS distinct cells get eggs. NUM_EGGS must not exceed the cell
-            // count, or the loop keeps retrying without end.
-            Vector2Int pos = new Vector2Int(UnityEngine.Random.Range(-MAP_SIZE, MAP_SIZE), UnityEngine.Random.Range(-MAP_SIZE, MAP_SIZE));
+            // count, or the loop keeps retrying without end. The seeded path shares the same range
+            // and retry.
+            Vector2Int pos = new Vector2Int(NextCoord(rng), NextCoord(rng));
             var cell = GetCell(pos);
             if (!cell.egg)
             {
@@ -56,6 +69,20 @@
                 i--;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws one egg coordinate from the seeded generator when there is one, otherwise from
+    /// UnityEngine.Random. Both exclude the upper bound, so the range is −MAP_SIZE to MAP_SIZE−1.
+    /// </summary>
+    int NextCoord(System.Random rng)
+    {
+        if (rng != null)
+        {
+            return rng.Next(-MAP_SIZE, MAP_SIZE);
+        }
+
+        return UnityEngine.Random.Range(-MAP_SIZE, MAP_SIZE);
     }
 
     /// <summary>
